The adapter map detail window always shows signals in the order in which they were mapped. On a channel with many signals it is tedious to find one by name, or to bring together everything that belongs to one PLC or floor. Clicking a column header should sort the rows by that column, and a second click should reverse them. Clicking the number column should bring back the mapped order. Sorting must affect the view only, never the mapping itself, and deleting must still remove exactly the signals selected on screen. Re-sorting should drop the current selection.

The grid is virtual, so it stores nothing and asks for each cell through dataGridViewLeft_CellValueNeeded. Today that handler uses e.RowIndex directly as a position in _listAdapterSignalItem. Screen order and list order are therefore the same thing, and nothing lets the user see the signals any other way. A virtual grid with unbound columns does not sort itself on a header click either, so the form has to supply the ordering.

The shortest route would be to sort _listAdapterSignalItem in place. I reject it because the file's own header comment says the first constructor uses the caller's list object, and ExternalAdapterMapWnd passes mapItem.ListSignalItem straight in. Sorting that list would silently reorder the mapping because someone clicked a header. The order probably matters to whatever later consumes the mapping, and even if it does not, looking at data should not change it.

A sorted copy of the elements would protect the caller, but deletion would then have to find each element in the real list again. That depends on how AdapterReadElement defines equality and becomes ambiguous when two entries look the same. I prefer a list of integers, _rowOrder, where entry n is the list position shown in grid row n. It identifies items without comparing them, and unsorted it is simply 0, 1, 2 and so on, which gives the present display.

Take three signals in list order with GloIndex 30, 10 and 20. Today row 0 reads position 0 and shows 30, row 1 shows 10 and row 2 shows 20, whatever the user clicks. With the new lines the window opens the same way, because Init fills _rowOrder with 0, 1, 2 before RowCount is set. A click on the data index header turns it into 1, 2, 0, so the rows show 10, 20, 30. A second click gives 0, 2, 1 and the rows show 30, 20, 10. The list itself stays 30, 10, 20 throughout.

Deletion is where a mistake would hurt. The present loop uses each key both for listHisFloor.RemoveAt and for the grid row, which is right only while the two orders agree. In the ascending view above, deleting the top row would remove the signal with 30 although the screen shows 10. The new loop looks up the position first, so key 0 resolves to position 1 and the signal with 10 goes. The remaining order 2, 0 then has to become 1, 0, because the item behind the gap has moved up by one. Row 0 then shows 20 and row 1 shows 30. Doing this per removed row keeps the loop's step-by-step character, so I need no new assumption about the sequence in which GetSelectRow yields its keys.

The data index, floor and PLC columns display text, but I compare the underlying values. Sorting the displayed strings would put PLC10 ahead of PLC2, while comparing PlcIndex puts them in the order people expect. Signal names and units go through StringComparer.CurrentCulture, which also accepts null. List.Sort is not stable, so equal values fall back to their list positions. That keeps signals of the same PLC in mapped order among themselves, in both directions.

Selection belongs to grid rows, not to signals. If it survived a sort, the highlighted row would suddenly stand for another signal, and a following delete would hit something the user never picked. Clearing the selection after each sort is slightly less convenient but safe. Only the left button sorts, so a right click on a header does not reorder anything.

The sort arrow in the header doubles as the state: if the clicked column already shows an ascending arrow, the next click is descending, otherwise it is ascending. That saves separate fields that could disagree with what is drawn. The column is set to programmatic sorting before it gets an arrow, since a column marked as not sortable refuses one. A column without a comparison, such as the running number, gets no arrow and restores list order. The running number itself still comes from the row position.

Clearing must empty _rowOrder along with the list, and the guard in the cell handler now has to check both the row against _rowOrder and the mapped position against the list. The handler is detached before it is attached in Init, because a form shown again as a dialog raises Load again and a double subscription would sort twice per click. The comments that describe direct row indexing also need to tell the new story.

A test should pin down that the passed list keeps its order after sorting, that ties stay in mapped order both ways, that the number header restores the initial view, and above all that deleting several rows from a descending view removes precisely those signals. Deleting from an unsorted view should give the same result as now.

@@ -2,7 +2,8 @@
  * Lists the signals mapped to one adapter channel in a virtual-mode grid, and lets the user delete
  * selected rows or clear them all from a context menu. The grid holds no data of its own: Init
  * sets RowCount from _listAdapterSignalItem, and dataGridViewLeft_CellValueNeeded reads each cell
- * from that list by row index. Any change to the list must therefore be followed by resetting
+ * from that list through the positions in _rowOrder, which header clicks sort. Any change to the
+ * list must therefore be followed by bringing _rowOrder in line and resetting
  * RowCount. The first constructor uses the caller's list object and builds a device-group-channel
  * title. The second copies items from an AdapterRtDf into the form's own list.
  */
@@ -106,6 +107,10 @@
         /// 映射信号集合
         /// </summary>
         private List<AdapterReadElement> _listAdapterSignalItem = new List<AdapterReadElement>();
+        /// <summary>
+        /// 显示顺序: 表格行号对应的信号集合下标
+        /// </summary>
+        private List<int> _rowOrder = new List<int>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -183,6 +188,54 @@
             catch (Exception ex) { LogFile.LogErr(ex.ToString()); }
         }
         /// <summary>
+        /// 列对应的比较方法, 返回null表示按集合原顺序显示
+        /// </summary>
+        private Comparison<AdapterReadElement> GetColumnComparison(DataGridViewColumn col)
+        {
+            if (col == colDataIndex) return (x, y) => x.GloIndex.CompareTo(y.GloIndex);
+            if (col == colLevelIndex) return (x, y) => x.LevelIndex.CompareTo(y.LevelIndex);
+            if (col == colPlcIndex) return (x, y) => x.PlcIndex.CompareTo(y.PlcIndex);
+            if (col == colSignal) return (x, y) => StringComparer.CurrentCulture.Compare(x.Name, y.Name);
+            if (col == colUnit) return (x, y) => StringComparer.CurrentCulture.Compare(x.Unit, y.Unit);
+            return null;
+        }
+        /// <summary>
+        /// 点击列标题排序, 只改变显示顺序, 不改动信号集合
+        /// </summary>
+        private void dataGridViewLeft_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                DataGridViewColumn col = this.dataGridViewLeft.Columns[e.ColumnIndex];
+                Comparison<AdapterReadElement> compare = GetColumnComparison(col);
+                //再次点击升序列时切换为降序
+                bool desc = col.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+                foreach (DataGridViewColumn c in this.dataGridViewLeft.Columns)
+                {
+                    c.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                if (compare != null)
+                {
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    col.HeaderCell.SortGlyphDirection = desc ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                List<AdapterReadElement> items = this._listAdapterSignalItem;
+                this._rowOrder.Sort((a, b) =>
+                {
+                    int result = compare == null ? 0 : compare(items[desc ? b : a], items[desc ? a : b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                //行对应的信号已变, 清除选择以免误删
+                this.dataGridViewLeft.ClearSelection();
+                this.dataGridViewLeft.Invalidate();
+            }
+            catch (Exception ex) { LogFile.LogErr(ex.ToString()); }
+        }
+        /// <summary>
         /// In virtual mode, setting RowCount is what makes the grid start asking for cell values;
         /// an empty list gives zero rows.
         /// </summary>
@@ -190,6 +243,13 @@
         {
             try
             {
+                //初始显示顺序与集合一致
+                while (this._rowOrder.Count < this._listAdapterSignalItem.Count)
+                {
+                    this._rowOrder.Add(this._rowOrder.Count);
+                }
+                this.dataGridViewLeft.ColumnHeaderMouseClick -= dataGridViewLeft_ColumnHeaderMouseClick;
+                this.dataGridViewLeft.ColumnHeaderMouseClick += dataGridViewLeft_ColumnHeaderMouseClick;
                 //记录总数
                 this.dataGridViewLeft.RowCount = this._listAdapterSignalItem.Count;                 
             }
@@ -205,13 +265,13 @@
                     return;
                 }
                 int count = this._listAdapterSignalItem.Count;
-                // Guards against a RowCount larger than the list, which happens if the list
-                // shrinks before RowCount is reset.
-                if (e.RowIndex >= count)
-                {
-                    return;
-                }
-                AdapterReadElement df = this._listAdapterSignalItem[e.RowIndex];
+                // Guards against a RowCount or a mapped position beyond the list, which happens if
+                // the list shrinks before _rowOrder and RowCount are reset.
+                if (e.RowIndex >= this._rowOrder.Count || this._rowOrder[e.RowIndex] >= count)
+                {
+                    return;
+                }
+                AdapterReadElement df = this._listAdapterSignalItem[this._rowOrder[e.RowIndex]];
                 if (e.ColumnIndex == colIndex.Index)
                 {
                     // Display numbering is 1-based: row index 0 shows "1".
@@ -286,11 +346,14 @@
                     return;
                 }
 
-                // Each key is used as a row index in both the list and the grid rows, which keeps
-                // the two in step for every removed row.
+                // Each key is a grid row, and _rowOrder gives its list position. Positions behind
+                // the removed item move up by one, which keeps list, order and grid in step.
                 foreach (KeyValuePair<int, DataGridViewRow> kv in NetCommWnd.GetSelectRow(this.dataGridViewLeft, false))
                 {
-                    listHisFloor.RemoveAt(kv.Key);
+                    int itemIndex = this._rowOrder[kv.Key];
+                    listHisFloor.RemoveAt(itemIndex);
+                    this._rowOrder.RemoveAt(kv.Key);
+                    this._rowOrder = this._rowOrder.ConvertAll(n => n > itemIndex ? n - 1 : n);
                     this.dataGridViewLeft.Rows.RemoveAt(kv.Key);
                 }
 
@@ -310,6 +373,7 @@
             {
                 //记录清空后再刷新
                 this._listAdapterSignalItem.Clear();
+                this._rowOrder.Clear();
                 // Setting RowCount to zero drops every row; with the list already cleared, no cell
                 // request can read a removed item.
                 this.dataGridViewLeft.RowCount = 0;
